A store section only fills in correctly if it is initialised once and then left alone. Calling Init again while cells are still appearing leaves duplicates from both runs. Hiding the section midway leaves it short of cells for good, and an expiry waiting out its one-second delay is lost. A countdown from an earlier config can also fire the newer config's OnTimerExpired.

Only the latest Init should decide the cells and the expiry callback. Work cut off by hiding the section, or requested while it is inactive, should complete when the store shows it again.

Init stores the config, calls SetView and starts InternalInit as a coroutine without keeping a handle. InternalInit waits a frame, clears the container and, for two or more products, spawns one standard cell per frame. Nothing connects one run to the next, so a second Init simply adds another coroutine beside the first. The file header says that calling Init again replaces the cells, and that is only true once the earlier run has finished.

Take five products, A to E. The first Init places A one frame later and B in the frame after that. Suppose Init is called again at that point with the same products. In the next frame the new run clears the container and places its own A, while the old run carries on with C, then D and E. If the old run goes first in each frame, its C is caught by the clear and the container ends with seven cells; if it goes second, there are eight. With the change, the old run ends before it places C, the new run clears A and B, and exactly five cells remain.

The obvious remedy is to keep the coroutine handle and stop it on the next Init. That is not enough here. StoreCardShopDisplayController and StoreGuildDisplayController both override InternalInit and run the base version through their own StartCoroutine call. In Unity, stopping the outer coroutine leaves a separately started inner one running, so the base loop would go on spawning for exactly those two displays.

I therefore combine two things. Each build raises _buildVersion, and the base InternalInit records the value before its first yield and compares it after every yield. The outer coroutine is stopped as well. Should an override wait before it reaches the base call, a stopped outer coroutine never gets there; should it already be inside the base call, the version check ends the inner loop. Neither half covers both situations alone. It also means that whatever an override does after the base call is not run for a build that has been replaced, which is what I want, since the newer build runs it again.

I considered comparing the config reference instead of a number. That fails when a caller changes a ViewConfig and passes the same object again, because both runs would look current. A counter does not care whether the object is new. Adding a parameter to InternalInit is also out, because the two overrides depend on the present signature.

The second gap is hiding. Unity stops every coroutine on a GameObject when it is deactivated, and does not restart them on activation. If the five-product section is hidden after B, then C, D and E never arrive, and nothing in the present lines records that work is outstanding. Calling Init on an inactive object is worse: SetView applies the texts, but StartCoroutine refuses to run and no cell is built at all.

So I need to know whether a build has finished, including whatever an override does after the base part. A small BuildRoutine starts InternalInit, waits for it and only then clears _isBuildPending. InternalInit still starts synchronously inside Init on an active object, so the first frame behaves as before. On an inactive object the build is only marked as pending.

The natural place to pick the work up is OnReturnToStore, which is public and empty today. Its name suggests that the store calls it when a section is shown again; that call, and that it comes after activation, still has to be checked. OnEnable would be more automatic, but UIMonoBehaviour may well have its own OnEnable, and declaring another here could hide it. I prefer the hook the class already offers.

On return I restart an unfinished build from the beginning instead of continuing at the next index. A continuation would have to reach inside the overrides, whereas a restart clears the container and goes through the same path as Init. If the section was never actually hidden and the build is still running, the restart costs a few frames and the result is still right. A finished build is left alone, so an ordinary return does not touch the cells.

OnIntroToStore needs more care. Its comment says that the store tab calls it on first activation, which is probably close to Init, so restarting a running build there could make cells blink during the intro animation. It therefore starts only work that has never been started, which is the case of Init on an inactive object. StoreCardShopDisplayController calls the base method from its override, so it gets this too.

The timer has the same ownership problem. The lambda passed to _Timer.Init starts TimerCallback, which waits one second and then reads whatever _config holds. Suppose the first config's timer reports expiry, and half a second later Init receives a second config that expires in an hour and has its own OnTimerExpired. Today the second handler runs half a second after that, nearly an hour early. With the change, Init stops the waiting callback, and the second handler waits for its own timer.

A related case is a second config with an ExpireTimestamp of -1. SetView leaves the widget untouched, so the earlier countdown may still report later. The lambda now carries the config version it was created for, and a report with an older version is ignored. I leave the widget itself as it is, because I do not want to assume that it has a way to be stopped or cleared.

An expiry that has been reported but not yet delivered is kept in _isExpiryPending, so hiding the section during the second does not lose it; on return the one-second wait starts again. The flag is cleared before the handler is invoked, because a handler may well call Init on this same display and must find a clean state. Two reports from the same timer within that second now lead to one call instead of two, which suits a notification that the offer has ended.

A play-mode test should cover a second Init after two of five cells, both on the base class and on an override that starts the base coroutine separately, and expect five cells. It should also deactivate a section midway, reactivate it, call OnReturnToStore and expect the full set, then repeat that with Init on an inactive object followed by OnIntroToStore. For the timer it should check that a replaced config's expiry reaches neither handler, and that one interrupted by hiding arrives once after return. A single Init on an active section should still give one standard cell per product, or the large cell for one.

@@ -2,8 +2,10 @@
  * Renders one store section: header text, description, header image, an optional countdown, an
  * info tooltip button and one cell per product. Init applies the ViewConfig at once through
  * SetView. It then starts a coroutine that waits a frame, clears the old cells and spawns new
- * ones, so calling Init again on the same display replaces its cells. The config is kept in
- * _config, which the timer, tooltip and info handlers read later. Subclasses can change how cells
+ * ones. Calling Init again on the same display replaces its cells, and drops a build or an expiry
+ * callback that is still under way. Work cut off because the object was hidden stays pending and is
+ * taken up again in OnReturnToStore. The config is kept in _config, which the timer, tooltip and
+ * info handlers read later. Subclasses can change how cells
  * are built through InternalInit and their order through SortProducts.
  */
 namespace Hail.UI
@@ -33,6 +35,10 @@
             public string HeaderImagePath = string.Empty;
             public string BackgroundImagePath = string.Empty;  
             public double ExpireTimestamp = -1;
+            /// <summary>
+            /// Invoked one second after the timer reports expiry. It is not invoked once a later
+            /// Init has replaced this config.
+            /// </summary>
             public Action OnTimerExpired = null;
             /// <summary>
             /// When null or empty, InternalInit builds no cells.
@@ -62,6 +68,9 @@
         [SerializeField]
         private global::UI.TimerWidgetController _Timer = null;
 
+        private const string CELL_PATH = "Hail/4.0_Store/StoreCellWidget";
+        private const string LARGE_CELL_PATH = "Hail/4.0_Store/StoreLargeCellWidget";
+
         private RectTransform _rectTransform = null;
         /// <summary>
         /// Looks up the RectTransform on first read and caches it; StoreTabController uses it to
@@ -80,11 +89,28 @@
         }
 
         private ViewConfig _config;
+        // Raised by every Init, so a timer report can be matched to the config it was started for.
+        private int _configVersion = 0;
+        // Raised by every build, so an older InternalInit can tell that it has been replaced.
+        private int _buildVersion = 0;
+
+        // Stopping _buildRoutine does not stop the InternalInit it waits for, so both are kept.
+        private Coroutine _buildRoutine = null;
+        private Coroutine _contentRoutine = null;
+        private Coroutine _expiryRoutine = null;
+
+        // These stay true when hiding the object kills the coroutine that would do the work.
+        private bool _isBuildPending = false;
+        private bool _isExpiryPending = false;
+
         public void Init(ViewConfig config)
         {
+            StopRoutine(ref _expiryRoutine);
+            _isExpiryPending = false;
+            ++_configVersion;
             _config = config;
             SetView();
-            StartCoroutine(InternalInit(config));   
+            BeginBuild();
         }
 
         /// <summary>
@@ -92,10 +118,17 @@
         /// are sorted in place, so config.Products itself ends up reordered, and a subclass reading
         /// it afterwards sees the sorted order. Two or more products get one standard cell each,
         /// with a frame between spawns. A single product gets the large cell layout instead.
+        /// A build that has been replaced by a newer one ends at its next step. This is checked
+        /// here because subclasses run this method as a coroutine of its own.
         /// </summary>
         protected virtual IEnumerator InternalInit(ViewConfig config)
         {
+            int version = _buildVersion;
             yield return null;
+            if (version != _buildVersion)
+            {
+                yield break;
+            }
 
             if(_CellContainer.childCount > 0)
             {
@@ -118,18 +151,77 @@
             {
                 for(int i = 0; i < products.Count; ++i)
                 {
-                    string cellPath = "Hail/4.0_Store/StoreCellWidget";
-                    var storeCell = UIPrefabsManager.Load<StoreBaseCellController>(cellPath);
-                    storeCell.transform.SetParent(_CellContainer, false);
-                    storeCell.Init(products[i]);
+                    SpawnCell(CELL_PATH, products[i]);
                     yield return null;
+                    if (version != _buildVersion)
+                    {
+                        yield break;
+                    }
                 }
             }
             else
             {
-                var largeCell = UIPrefabsManager.Load<StoreBaseCellController>("Hail/4.0_Store/StoreLargeCellWidget");
-                largeCell.transform.SetParent(_CellContainer, false);
-                largeCell.Init(products[0]);
+                SpawnCell(LARGE_CELL_PATH, products[0]);
+            }
+        }
+
+        private void SpawnCell(string cellPath, StoreProduct product)
+        {
+            var cell = UIPrefabsManager.Load<StoreBaseCellController>(cellPath);
+            cell.transform.SetParent(_CellContainer, false);
+            cell.Init(product);
+        }
+
+        /// <summary>
+        /// Builds the cells for the current config and drops a build still under way. An inactive
+        /// object cannot run coroutines, so there the build is only marked as pending.
+        /// </summary>
+        private void BeginBuild()
+        {
+            ++_buildVersion;
+            StopRoutine(ref _contentRoutine);
+            StopRoutine(ref _buildRoutine);
+            _isBuildPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                _buildRoutine = StartCoroutine(BuildRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits for InternalInit, including what a subclass does after the base part, and only
+        /// then marks the build as done.
+        /// </summary>
+        private IEnumerator BuildRoutine()
+        {
+            _contentRoutine = StartCoroutine(InternalInit(_config));
+            yield return _contentRoutine;
+            _isBuildPending = false;
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts pending work that was never started. With restartStarted, pending work that was
+        /// started but has not finished begins again as well.
+        /// </summary>
+        private void ResumeWork(bool restartStarted)
+        {
+            if (_isBuildPending && (restartStarted || _buildRoutine == null))
+            {
+                BeginBuild();
+            }
+
+            if (_isExpiryPending && (restartStarted || _expiryRoutine == null))
+            {
+                BeginExpiry();
             }
         }
 
@@ -157,9 +249,14 @@
             // The ViewConfig default of -1, for example, leaves the timer widget untouched.
             if (_Timer != null && _config.ExpireTimestamp > 0)
             {
+                int version = _configVersion;
                 _Timer.Init(_config.ExpireTimestamp, ()=>
                 {
-                    StartCoroutine(TimerCallback());
+                    // A countdown left over from an earlier config must not expire this one.
+                    if (version == _configVersion)
+                    {
+                        BeginExpiry();
+                    }
                 });
             }
 
@@ -206,10 +303,13 @@
         }
 
         /// <summary>
-        /// The store tab calls this only on its first activation.
+        /// The store tab calls this only on its first activation. Work requested while the object
+        /// was inactive starts here; a build already started is left to run.
         /// </summary>
         public virtual void OnIntroToStore()
         {
+            ResumeWork(false);
+
             if (_DisplayAnimation != null)
             {
                 _DisplayAnimation.Play();
@@ -217,20 +317,42 @@
         }
 
         /// <summary>
-        /// Runs when the timer widget reports expiry, waits one second, then invokes the config's
-        /// OnTimerExpired if one was given.
+        /// Records that the current config has expired and starts the delayed callback. On an
+        /// inactive object the expiry is only marked as pending.
+        /// </summary>
+        private void BeginExpiry()
+        {
+            StopRoutine(ref _expiryRoutine);
+            _isExpiryPending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                _expiryRoutine = StartCoroutine(TimerCallback());
+            }
+        }
+
+        /// <summary>
+        /// Waits one second, then invokes the config's OnTimerExpired if one was given. Init stops
+        /// this routine, so _config is still the config whose timer expired.
         /// </summary>
         private IEnumerator TimerCallback()
         {
             yield return new WaitForSeconds(1);
+            // Cleared first, because the handler may call Init on this display.
+            _isExpiryPending = false;
+            _expiryRoutine = null;
             if(_config.OnTimerExpired != null)
             {
                 _config.OnTimerExpired();
             }
         }
 
+        /// <summary>
+        /// Takes up a build or an expiry callback that was cut off while the object was hidden.
+        /// Finished work is not repeated.
+        /// </summary>
         public void OnReturnToStore()
         {
+            ResumeWork(true);
             
         }
 
